The active keys text shows only the keys that are physically down at that moment. As soon as a key is released, or has produced a character, it vanishes from the text, although it still belongs to the chord being collected. Someone who types a letter or lets go of Control+F1 one key at a time cannot see what is about to be recorded. Keep the whole chord on display until its last key is released, modifiers first, then other keys, then typed characters, with whitespace readable. The text should be empty again by the time the chord is processed.

The view keeps two collections. KeyDown puts a key into _potentialKeys by scan code, and KeyUp or CharacterReceived moves it into _pendingKeys, either as a key or as a typed character. When nothing is held, the collected sequence goes to ViewModel.ProcessKeys. The display, however, is built from only one of the two: UpdateActiveKeysText walks _potentialKeys and joins the values with "+". Everything that has already moved across is part of the coming result, yet it is missing from ActiveKeysText.

The plainest case is a single letter. Pressing the A key records VirtualKey.A, so the text becomes "A". Then the character "a" arrives, the scan code leaves _potentialKeys, and the present loop finds nothing to append, so the text becomes empty while the finger is still on the key. With the new text the sequence holds "a" in _characters, and the display reads "a" until the key is released. The feedback for ordinary typing is lost almost at once today.

The second case is a chord released key by key. With Control and F1 held, the present text is "Control+F1". Letting go of F1 first leaves only Control in the dictionary, so it drops to "Control", although F1 has been collected. Under the new lines _modifiers is empty, the held Control supplies the modifier part, and _nonModifiers supplies F1, which gives "Control+F1" again. Releasing Control then ends the chord and blanks the text.

The information needed is split between the view, which knows what is held, and KeySequence, which knows what is collected and keeps its lists private. I put the description into KeySequence as GetDisplayText and pass the held keys in. That way the lists stay private, and the method can use the class's own IsModifier to sort held keys into the same two groups as collected ones. Exposing the lists so the view could merge them would spread that split over two places.

Another option is a third collection in the view that records every press in order and survives until the commit. It would keep strict press order, but it has to be maintained in step with the other two in every handler, and typed text would become "a+b" where the sequence really holds "ab". Deriving the text from the state that already exists cannot drift away from it, so I prefer that.

Order does change a little, and I want that to be deliberate. Today the dictionary decides, so holding F1 and then Control can read "F1+Control"; the new text reads "Control+F1". Within each group, released keys come before held ones, which is the order in which they join the sequence. The consequence is that "Control+Shift" turns into "Shift+Control" if Shift is released first. I accept that, since a remembered press order would bring back the extra collection.

A key can be in both places: release F1 while Control stays down, then press F1 again. It is then collected and held at the same time, and a plain concatenation would print it twice. Distinct over the merged keys lists it once, at its first position. I leave characters out of that step, because repeated letters in typed text are meaningful: "aa" has to stay "aa".

Whitespace needs its own answer. After the space bar has produced its character, _characters is " ", and printing it raw would look just like an empty display. When the text consists of nothing but whitespace, I show the name of VirtualKey.Space instead, so the display reads "Space". Text that mixes spaces with letters is shown as typed. For all other keys I keep the enum formatting of the present loop, so names look as they do now.

The end of a chord is where this could go wrong. At present the text is already blank when the commit starts, simply because the dictionary is empty. Once the display also reads _pendingKeys, the full chord would still be showing during ProcessKeys, and for a plain letter nothing afterwards would refresh it. Refreshing after the commit would cure the leftover text, but it could overwrite something the view model sets while it processes the keys. So I take the finished sequence aside, put a fresh KeySequence in its place, refresh to an empty text, and only then call Commit.

Swapping also means the sequence handed over is not emptied behind the view model's back, which is harmless. Clearing _potentialKeys at that point has no effect, because the branch runs only when its count is zero, so I drop it. One difference remains if ProcessKeys throws: the old sequence is then gone instead of being carried into the next chord, which I consider the better outcome. The comments about clearing after the commit have to follow this, and System.Text loses its only purpose once the string builder goes.

The display shows what has been collected; it does not promise the exact outcome. Shift with A reads "Shift+A" while Shift is down, and the commit step probably sends just the letter as text, which is for that step to decide. Between a second letter's KeyDown and its character the text can briefly read "B+a" before settling on "ab"; the two events probably arrive too close together to notice. If SubEditorViewModel becomes set in the middle of a chord, the handlers stop and the collected part stays behind, as it does now, except that it becomes visible.

A test should pin the text after each step: "a" after the character arrives, "Control+F1" after F1 is released first, "Space" for the space bar, F1 listed once when pressed again, and an empty text at the moment ProcessKeys is entered as well as after it. Most of that can be checked by following ActiveKeysText on the view model while events are raised. The generated type information creates the view through its parameterless constructor, and nothing here asks for more than that; GetDisplayText lives on a private nested class, so no other file has to change.

@@ -3,10 +3,11 @@
  * sequence for the view model, and manages a list of modifiers whose entries are deleted only
  * after a confirmation. Once loaded, the view listens to the window content's KeyDown, KeyUp and
  * CharacterReceived events. KeyDown records held keys by scan code in _potentialKeys, while KeyUp
- * and CharacterReceived move them into _pendingKeys as keys or typed characters. When no key is
- * held any more, KeySequence.Commit passes the collected sequence to ViewModel.ProcessKeys and
- * both collections are cleared. The key handlers do nothing while SubEditorViewModel is set or
- * while EditKeyTextBox is the event source.
+ * and CharacterReceived move them into _pendingKeys as keys or typed characters. ActiveKeysText
+ * shows both collections together, so a chord stays on display until its last key is released.
+ * When no key is held any more, _pendingKeys is replaced by an empty sequence and
+ * KeySequence.Commit passes the collected one to ViewModel.ProcessKeys. The key handlers do
+ * nothing while SubEditorViewModel is set or while EditKeyTextBox is the event source.
  */
 #pragma warning disable 1591
 
@@ -14,7 +15,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
-using System.Text;
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -55,8 +55,8 @@
         /// </summary>
         private DeletableListViewItemContent _itemPendingDelete;
         /// <summary>
-        /// Keys and characters released since the last commit; cleared after each commit in
-        /// Content_KeyUp.
+        /// Keys and characters collected for the current chord; Content_KeyUp swaps in an empty
+        /// sequence before each commit.
         /// </summary>
         private KeySequence _pendingKeys;
         /// <summary>
@@ -160,8 +160,32 @@
             }
 
             /// <summary>
+            /// Describes the collected sequence together with the keys still held, joined with "+":
+            /// modifiers, then other keys, then typed characters. In each group of keys, released
+            /// ones come before held ones.
+            /// </summary>
+            public string GetDisplayText(IEnumerable<VirtualKey> heldKeys)
+            {
+                // A key released and pressed again is both collected and held, but is listed once.
+                var parts = _modifiers.Concat(heldKeys.Where(vk => IsModifier(vk)))
+                    .Concat(_nonModifiers)
+                    .Concat(heldKeys.Where(vk => !IsModifier(vk)))
+                    .Distinct()
+                    .Select(vk => $"{vk}")
+                    .ToList();
+
+                if (!string.IsNullOrEmpty(_characters))
+                {
+                    // Bare whitespace would look like an empty display, so it is shown by name.
+                    parts.Add(string.IsNullOrWhiteSpace(_characters) ? $"{VirtualKey.Space}" : _characters);
+                }
+
+                return string.Join("+", parts);
+            }
+
+            /// <summary>
             /// Nothing is sent for an empty sequence. Commit does not clear itself; Content_KeyUp
-            /// calls Clear after it.
+            /// has already replaced the sequence with a new one when it calls this.
             /// </summary>
             public void Commit(Core.ViewModels.Editor.Common.Command.AccessIt.SendKeyboardKeyParametersViewModel viewModel)
             {
@@ -548,10 +572,13 @@
             // Add currently pending key sequences to the view model when there are no more active keys
             if (_potentialKeys.Count == 0)
             {
-                _pendingKeys.Commit(ViewModel);
-
-                _potentialKeys.Clear();
-                _pendingKeys.Clear();
+                // Swap in an empty sequence and refresh first, so the display is already blank
+                // when the view model processes the finished chord.
+                var finishedKeys = _pendingKeys;
+                _pendingKeys = new KeySequence();
+                UpdateActiveKeysText();
+
+                finishedKeys.Commit(ViewModel);
             }
         }
 
@@ -605,8 +632,9 @@
         }
 
         /// <summary>
-        /// Joins the held keys with "+" in the dictionary's enumeration order, so holding Control
-        /// and A shows "Control+A"; with nothing held the text becomes empty.
+        /// Shows the collected part of the chord together with the keys still held, so "Control+F1"
+        /// stays complete after F1 alone is released; with nothing collected or held the text
+        /// becomes empty.
         /// </summary>
         private void UpdateActiveKeysText()
         {
@@ -615,29 +643,7 @@
                 return;
             }
 
-            using var enumerator = _potentialKeys.GetEnumerator();
-
-            var pressedKeys = new StringBuilder();
-
-            var hasMoreElements = enumerator.MoveNext();
-            while (hasMoreElements)
-            {
-                var key = enumerator.Current.Value;
-                // The enumerator is advanced before appending, so the code knows whether this is
-                // the last key and leaves out the trailing "+".
-                hasMoreElements = enumerator.MoveNext();
-
-                if (!hasMoreElements)
-                {
-                    pressedKeys.Append($"{key}");
-                }
-                else
-                {
-                    pressedKeys.Append($"{key}+");
-                }
-            }
-
-            ViewModel.ActiveKeysText = pressedKeys.ToString();
+            ViewModel.ActiveKeysText = _pendingKeys.GetDisplayText(_potentialKeys.Values);
         }
 
         /// <summary>
